Holding a drag still does not keep the view turning. The angles only advance when a drag event arrives, and the event system sends those only while the pointer is moving. Holding the pointer away from where the drag began stops the turn. A jittery touch turns faster than a steady one.

The drag area should act like a virtual stick. While a drag is held, the angles should turn every frame at a speed set by the distance from the start point, and stop cleanly on release. A second finger should not hijack the drag, and switching tracking off or disabling the component should also stop the turn.

Today the class implements only IBeginDragHandler and IDragHandler. OnBeginDrag stores StartPosition, and every OnDrag call does two things at once. It refreshes CurrentPosition and DeltaDrag, and then it integrates the offset into rotationX and rotationY with Time.deltaTime. After that it wraps yaw, clamps both angles against minimumX/maximumX and minimumY/maximumY, stores them into the temp fields and rebuilds _rotationX and _rotationY. The header comment says this makes the angles keep turning while the pointer is held still. That would only be true if OnDrag fired every frame.

It does not. The standard input modules probably dispatch OnDrag only when the pointer has moved since the last frame. So the step that is meant to be a per-frame velocity is really a per-move-event impulse. Take the worked example in the code: temp 10, offset 100 px, sensitivity 1 and deltaTime 0.02. If the user drags to that offset and then holds still for fifty frames, the present code computes 12 once and then stays at 12, because nothing calls OnDrag again. The intent, and the comment, say it should reach 12 + 50 × 2 = 112. Pitch shows the same gap. A held vertical offset of 100 px should drive rotationY up to the maximumY of 60 and keep it there, but it stops after a single 2-degree step.

The second symptom follows from the first. Because the step happens per event, a finger that wobbles a pixel every frame turns at full speed, while a perfectly steady finger does not turn at all. The turning rate ends up depending on input noise instead of on distance.

The fix is to split the two jobs OnDrag does today. OnDrag should only record where the owning pointer currently is and recompute DeltaDrag. The integration, meaning the accumulate, wrap, clamp, save-temp and rebuild-quaternion sequence, moves into a private Turn(float deltaTime). Update calls it once per frame while a drag is held and tracking is on. The existing body of that sequence stays intact and is simply reparented under Turn. The two accumulation lines take the deltaTime parameter instead of reading Time.deltaTime directly. That keeps the arithmetic identical per step and makes the step testable with a fixed deltaTime. The existing comment about rotationXtemp holding last frame's angle becomes literally true, because it is now once per frame.

For Update to know when to stop, the class needs drag state, so it gains IEndDragHandler plus a dragging flag and a dragPointerId. OnBeginDrag sets both once it has passed the canvas check, so a drag that bails out for lack of a Canvas never starts turning. OnEndDrag clears the state only if the pointer ending is the one that owns the drag. A small EndDrag helper sets dragging to false and zeroes DeltaDrag, so a later frame cannot integrate a stale offset.

I considered two alternatives. The first is switching to a frame-to-frame delta, that is, mouse-look where the offset is taken from the previous position. That would make holding still naturally produce no motion and would make the event cadence irrelevant. But it contradicts the documented stick behaviour, and the camera code and the spine code both read these angles expecting that behaviour. The second is polling Input directly in Update and ignoring the event system. That would lose the restriction to the DragArea image that the UI raycast gives for free. Keeping the event handlers for where and when, and Update for how much, preserves both.

Ownership by pointerId matters on touch devices. Each finger gets its own PointerEventData, and a second finger landing on the same drag area would call OnBeginDrag again. Today that silently overwrites StartPosition, so the stick recentres under the new finger. OnDrag calls from both fingers would also fight over DeltaDrag. With the new check, OnBeginDrag ignores a different pointer while a drag is in progress, and OnDrag and OnEndDrag ignore every pointer but the owner. A mouse always reports the same pointerId, so desktop behaviour is unchanged. A repeated OnBeginDrag from the owning pointer simply restarts the drag, which matches what happens today.

StartTracking(false) has to stop a drag in progress, otherwise Update would keep turning with tracking off. Update does check tracking, but leaving dragging set means that switching tracking back on would resume turning on an old offset without a new press. So StartTracking calls EndDrag when v is false. Turning tracking back on does not revive the old drag, and the user has to press again. That is the safer reading. The camera code turns tracking on at startup and then only adjusts the pitch limits, so this should not disturb it.

Disabling the component is the other way a drag can be orphaned. A disabled Behaviour probably stops receiving event-system callbacks, so OnEndDrag might never arrive. OnDisable therefore also calls EndDrag. When the component is re-enabled, it sits idle until the next OnBeginDrag.

There are visible consequences for callers. DeltaDrag is a public field, and today it keeps the last offset after the finger lifts. It will now read zero once the drag ends. The getters getRotX, getRotY, getRotX_ and getRotY_ keep their signatures. They return the same values as before for any drag that moves every frame. During a drag that is held still, they now keep changing. That is the behaviour being asked for, and both the camera rotation built from getRotX()·getRotY() and the spine pitch built from getRotY_() should pick it up without change.

setRotX has a comment that says the next OnDrag rebuilds _rotationX from the float yaw. After this change, the next held frame does the rebuild, which can be immediately after the call rather than on the next pointer move. The comment has to say that. The reset method is unaffected. It clears rotationX and rotationXtemp, and if a drag is still held, the next Turn starts from zero yaw plus the current offset, just as the next OnDrag would have done before.

Among the edge cases, timeScale 0 gives deltaTime 0, so a held drag stops turning while paused, as before. The yaw wrap to zero at ±360 and the ClampAngle logic are untouched, so a yaw of 350 with a 12-degree step still becomes 0. Pitch still cannot build up past its limits, because the clamped value is saved as the next base. Update and OnDrag can interleave in either order within a frame. The worst case is one frame integrating an offset that is one event old, which is invisible.

A test should pin down several things. With a fixed deltaTime of 0.02, sensitivity 1 and a held offset of (100, 0), N calls to Turn should move yaw by 2N degrees from its base. Holding a vertical offset should saturate rotationY at maximumY and not beyond. After OnEndDrag from the owning pointer, further Update frames must leave both angles unchanged and DeltaDrag must be zero. OnBeginDrag, OnDrag and OnEndDrag from a second pointerId during a drag must change neither StartPosition nor DeltaDrag, and must not stop the turn. Finally, StartTracking(false) and disabling the component must each halt turning, and calling StartTracking(true) afterwards must not resume it until a new drag begins.

The header comment is rewritten to describe the new flow, covering begin, follow, end and the per-frame step. That way the claim about turning while held still is backed by the code rather than contradicted by it.

@@ -1,17 +1,19 @@
 /*
  * Turns pointer drags into yaw and pitch angles for other scripts to read, and only while
- * StartTracking(true) is in effect. OnBeginDrag records where the drag started. Each OnDrag call
- * then adds an amount scaled by the pointer's offset from that start to the running angles. It
- * clamps them and rebuilds the two quaternions that the getters return. Because the offset is
- * measured from the drag start rather than the previous frame, the angles keep turning while the
- * pointer is held still away from its start point, at a speed proportional to that distance.
+ * StartTracking(true) is in effect. OnBeginDrag records where the drag started and which pointer
+ * owns it, OnDrag follows that pointer, and OnEndDrag lets go of it. Once per frame while the drag
+ * is held, Update adds an amount scaled by the pointer's offset from the start to the running
+ * angles. It clamps them and rebuilds the two quaternions that the getters return. Because the
+ * offset is measured from the drag start rather than the previous frame, and the step is taken
+ * every frame rather than only when the pointer moves, the angles keep turning while the pointer
+ * is held still away from its start point, at a speed proportional to that distance.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Image))]
-public class DragHandeler : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class DragHandeler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;
@@ -37,6 +39,10 @@
     public float sensitivityX = 1F;
     public float sensitivityY = 1F;
     bool tracking;
+    // True from OnBeginDrag until OnEndDrag, tracking is switched off or the component is disabled.
+    bool dragging;
+    // The pointer that began the current drag. Other pointers are ignored until it lets go.
+    int dragPointerId;
     /// <summary>
     /// Multiplies the vertical drag, so -1 inverts pitch.
     /// </summary>
@@ -44,11 +50,18 @@
     public void StartTracking(bool v) 
     {
         tracking = v;
+        // Switching off stops a held drag; switching back on waits for a new one.
+        if (!v)
+            EndDrag();
     }
     
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!tracking)
+            return;
+
+        // A second finger must not take over a drag that is already held.
+        if (dragging && eventData.pointerId != dragPointerId)
             return;
 
         var canvas = FindInParents<Canvas>(gameObject);
@@ -68,6 +81,9 @@
         // The start point stays fixed for the whole drag, and every later delta is taken from it.
         StartPosition = eventData.position;
         CurrentPosition = StartPosition;
+        DeltaDrag = Vector2.zero;
+        dragPointerId = eventData.pointerId;
+        dragging = true;
 
     }
 
@@ -77,13 +93,50 @@
         if (!tracking)
             return;
 
+        if (!dragging || data.pointerId != dragPointerId)
+            return;
+
+        // Only the offset is recorded here; Update turns by it every frame, moving or not.
         this.CurrentPosition = data.position;
         DeltaDrag = CurrentPosition - StartPosition;
-
+    }
+
+    public void OnEndDrag(PointerEventData data)
+    {
+        if (!dragging || data.pointerId != dragPointerId)
+            return;
+        EndDrag();
+    }
+
+    void Update()
+    {
+        if (!tracking || !dragging)
+            return;
+        Turn(Time.deltaTime);
+    }
+
+    void OnDisable()
+    {
+        // A disabled component may never hear OnEndDrag, so let go of the drag now.
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
+        dragging = false;
+        DeltaDrag = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Advances the angles by one frame of the held offset, then clamps them and rebuilds the
+    /// quaternions.
+    /// </summary>
+    void Turn(float deltaTime)
+    {
         // rotationXtemp holds last frame's angle, so this accumulates. For example, temp 10,
         // offset 100 px, sensitivity 1 and deltaTime 0.02 gives 12.
-        rotationX = rotationXtemp + DeltaDrag.x * sensitivityX * Time.deltaTime;
-        rotationY = rotationYtemp +dir* DeltaDrag.y * sensitivityY * Time.deltaTime;
+        rotationX = rotationXtemp + DeltaDrag.x * sensitivityX * deltaTime;
+        rotationY = rotationYtemp +dir* DeltaDrag.y * sensitivityY * deltaTime;
 
         // A full turn in either direction snaps yaw back to zero. For example, 350 plus 12 gives
         // 362, which becomes 0.
@@ -125,7 +178,7 @@
     public void setRotX(Quaternion rot)
     {
         // Only the quaternion changes. The float yaw and its running base are left as they were,
-        // so the next OnDrag rebuilds _rotationX from them.
+        // so the next frame of a held drag rebuilds _rotationX from them.
         _rotationX = _rotationX*Quaternion.Inverse(rot);
     }
 
